Closing the narration window throws away whatever has been typed without a word. A long template written for a new narration, or a rework of an existing one, is lost to one stray click. When the name or template holds text that is not stored yet, the window should ask whether to save it, discard it or stay open, however it is being closed. If nothing has changed it should close silently, as it does today. A save that fails must always leave the window open with the text in place, even when the parameters passed in are already marked as done.

The window has no notion of unsaved text. Window_Close simply calls Close(), and the cancel button probably does the same. Nothing subscribes to the closing event in the constructor, which only calls InitializeComponent and CommonProperties.SetWindowProperties. So whatever sits in NarrationName and NarrationTemplate disappears as soon as the window goes. A narration is a piece of template text, so the loss can be a good deal more than a short field.

Save_Click has a related weakness. After the attempt it looks at Params.Done to choose between Close() and putting focus back on the name. That flag is set to true on success, but nothing in the failure path resets it, and the comment beside it says as much: an exception leaves Done as it was. The narrations list hands its own Params object to this window, so the object can probably arrive with Done still true from an earlier save. In that case a failed save closes the window and takes the text with it, which is exactly the loss I want to prevent.

To ask only when there is something to lose, I need to know what was last stored. I keep the trimmed text of both boxes in storedName and storedTemplate, and a small method, RememberText, refreshes them. It runs at three moments: when a new narration opens, when GetData has filled both boxes, and when a save has succeeded. Anything that differs from that snapshot is unsaved.

I take the snapshot from the boxes and not from the database row. The comparison is later made against the boxes, so reading the same source on both sides avoids a false difference if a control ever presents a value slightly differently from how it was given. It also lets the new-narration case share the method, since there is no row to read there.

I trim both sides of the comparison. The template and the name are trimmed on their way into the procedure, so a trailing space never reaches the stored narration and is not worth a question. Differences in case do count, because somebody correcting a capital letter has made a real change.

The snapshot can also be missing. If the load fails, GetData reports the problem and may have filled only the name before the template cast throws. RememberText comes after both assignments, so in that case both fields are still null and HasUnsavedText answers false. That is the behaviour I want: the window is marked invalid after a failed load and probably refuses to save, so offering to save there would only get in the way.

The question belongs in the window's Closing event and not in the individual click handlers. Putting it in Window_Close and the cancel handler would miss Alt+F4 and any other route that ends in a close. Closing sees them all, and the existing handlers keep calling Close() as they do now. I subscribe in the constructor so that the markup does not have to change along with this class.

A plain yes/no question about discarding would be smaller, but it would make the user answer no and then go looking for the save button. Yes, No and Cancel map directly onto save, discard and stay. Dismissing the message box counts as Cancel, so the default branch of the switch sets e.Cancel and the text survives. I also leave early if another handler has already cancelled the close, because asking about a close that will not happen makes no sense.

Offering to save from inside Closing shapes the rest. WPF throws InvalidOperationException if Close() is called while a window is already closing, so the save routine can no longer close the window itself. I move its work into SaveNarration, which returns whether the narration was stored. Save_Click closes when it returns true, and the closing handler sets e.Cancel to the opposite of the result. Both routes then share one save path.

That return value also settles the Done problem. SaveNarration keeps a local saved flag that becomes true only after the procedure has succeeded, and both focus and closing depend on that flag alone. Params.Done is still set at the same point, after the generated ID has been copied, so a caller that reads the ID and Done after a successful save finds them as before. A stale true from an earlier save stays in the object after a failure, but it no longer closes anything here.

Success must not trigger the question on the way out. When Save_Click calls Close(), the Closing event still fires, so RememberText runs as part of the successful save. The boxes then match the snapshot, HasUnsavedText is false, and the window closes without asking. This is why I need no separate flag telling the handler to let a close through.

Take a new narration where both boxes start empty and the user types "Being rent paid for the month" as the template. Clicking the close area today goes straight to Close() and the sentence is gone. With the new handler, storedTemplate is "" and the trimmed box is the sentence, so the question appears. No closes the window, Cancel keeps it open, and Yes tries to save. If that save fails, SaveNarration returns false, e.Cancel becomes true, and the sentence is still there with focus on the name.

Take an existing narration loaded as "Rent" and "Being rent paid". If the user only adds a space after "Rent", both trimmed values still match and the window closes silently, as now. If the name becomes "Office Rent" and the save fails while Params.Done is already true on entry, the present check sees true and closes. The new one sees saved as false, puts focus on the name and leaves the window up.

A test should pin down the silent close with no changes and with only surrounding spaces, and each of the three answers with real changes. It should also cover Yes followed by a failing save, and a failing save with Done true on entry, both of which must leave the window open. A successful Save click should close without any question, and a failed load should close without one too. What happens when IsValid() is false also needs a check by hand: SaveNarration returns false without moving focus, so answering Yes keeps the window open, and No remains the way out.

@@ -4,9 +4,11 @@
  * boxes; otherwise the title gets a New prefix and the boxes stay empty. Save requires a non-empty
  * trimmed name. It passes the trimmed template, even when empty, to ONEX.NEWEDITNARRATION, and on
  * insert copies the generated @NID into Params.ID. Params.Done is set only after the procedure
- * call succeeds, and it decides whether the window closes.
+ * call succeeds, and only a save that succeeded in this window closes it. Closing in any other
+ * way while the boxes hold unsaved text first asks whether to save it, discard it or stay.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows;
 using Microsoft.Data.SqlClient;
@@ -17,15 +19,24 @@
     public partial class NewEditNarration
     {
         /// <summary>
-        /// Read in Window_Loaded to choose between new and edit, and updated by Save_Click with the
-        /// new ID and the Done flag; it must be set before the window loads.
+        /// Read in Window_Loaded to choose between new and edit, and updated by SaveNarration with
+        /// the new ID and the Done flag; it must be set before the window loads.
         /// </summary>
         public IOParams Params;
+
+        /// <summary>
+        /// Trimmed text of both boxes as last loaded or saved. Both stay null until the window has
+        /// been set up successfully, and while they are null nothing counts as unsaved.
+        /// </summary>
+        private string storedName;
+        private string storedTemplate;
 
         public NewEditNarration()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+            // Closing is raised for every way of closing the window, not only for its own buttons.
+            Closing += Window_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -42,6 +53,8 @@
                 else
                 {
                     Title = "New " + Title;
+                    // Anything typed from here on is unsaved text.
+                    RememberText();
                 }
             }
             catch (Exception ex)
@@ -75,6 +88,9 @@
                     // Both columns are cast straight to string, so a DBNull in NAME or TEMPLATE
                     // raises InvalidCastException, which the catch below reports.
                     NarrationTemplate.Text = (string)dt.Rows[0]["TEMPLATE"];
+                    // Reached only when both boxes are filled, so a failed load never leads to a
+                    // question about unsaved text.
+                    RememberText();
                 }
                 else
                 {
@@ -92,6 +108,52 @@
             }
         }
 
+        /// <summary>
+        /// Takes the present text of both boxes as the stored state.
+        /// </summary>
+        private void RememberText()
+        {
+            storedName = NarrationName.Text.Trim();
+            storedTemplate = NarrationTemplate.Text.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether either box differs from the stored state. Surrounding spaces are ignored
+        /// because a save trims them anyway.
+        /// </summary>
+        private bool HasUnsavedText()
+        {
+            if (storedName == null || storedTemplate == null)
+            {
+                return false;
+            }
+            return NarrationName.Text.Trim() != storedName
+                || NarrationTemplate.Text.Trim() != storedTemplate;
+        }
+
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            // After a successful save the boxes match the stored state, so Save closes unasked.
+            if (e.Cancel || !HasUnsavedText())
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "The narration has unsaved changes. Save them before closing ?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    // A failed save keeps the window open with the text in place.
+                    e.Cancel = !SaveNarration();
+                    break;
+                case MessageBoxResult.No:
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void Window_Close(object sender, MouseButtonEventArgs e)
         {
             Close();
@@ -104,6 +166,19 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
+            if (SaveNarration())
+            {
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves the narration and returns whether it was stored. It does not close the window,
+        /// because Window_Closing uses it too and Close must not be called while closing.
+        /// </summary>
+        private bool SaveNarration()
+        {
+            bool saved = false;
             if (this.IsValid())
             {
                 SqlConnection conn = null;
@@ -136,9 +211,11 @@
                         {
                             Params.ID = (int)cmd.Parameters["@NID"].Value;
                         }
-                        // Set after the procedure succeeds. Any exception above skips this line
-                        // and leaves Done as it was, which keeps the window open.
+                        // Set after the procedure succeeds. Any exception above skips these lines
+                        // and leaves Done as it was and saved false, which keeps the window open.
                         Params.Done = true;
+                        RememberText();
+                        saved = true;
                     }
                 }
                 catch (Exception ex)
@@ -150,17 +227,14 @@
                     ConnectionString.CloseConnection(conn);
                 }
 
-                // Decides between closing and staying open; a failed save leaves the entered text
-                // in place with focus on the name.
-                if (Params.Done)
-                {
-                    Close();
-                }
-                else
+                // A failed save leaves the entered text in place with focus on the name. Params.Done
+                // is not asked here, since it may already be true when the window opens.
+                if (!saved)
                 {
                     NarrationName.Focus();
                 }
             }
+            return saved;
         }
     }
 }
